An object can sensibly belong to both options: a prompt that should vanish whichever offer is taken, or a reward both offers reveal. Today that works for option B but not for option A. After A is chosen, the shared prompt stays on and the shared reward stays off, because the lists of the option nobody picked have the last word. The chosen option's own lists should decide for every object they name, and each object should go straight to its final state. Objects listed once, the state before any choice, and saved data must stay as they are.

ApplyState works out two flags, optionAActive and optionBActive, and then pushes them through four SetObjectsActive calls in a fixed order: the enable and disable lists of A, then the enable and disable lists of B. Each call writes an activity value to every object in its list, with no regard for whether another list names the same object. The comment above the flags says so plainly: an object listed in several arrays keeps whatever the last call sets.

That rule is harmless for OptionB, whose lists are written last anyway. For OptionA it is the wrong way round. The lists of B are not silent when B was not picked; they write their resting values, which are off for the enable list and on for the disable list. So the option that lost overrides the one that won.

Take a prompt placed in both disable lists. With OptionA, the call for objectsToDeactivateForOptionA receives !optionAActive, which is false, and turns the prompt off. The call for objectsToDeactivateForOptionB then receives !optionBActive, which is true, and turns it back on. The player has answered and the prompt is still there. With OptionB the first of those calls gives true and the second false, so it ends off. A reward in both enable lists shows the mirror image: OptionA gives on and then off, while OptionB gives off and then on.

The smallest remedy would be to swap the order of the calls so that the chosen option is written last. That fixes the end result but keeps the intermediate write. SetActive takes effect at once, so an object already off would be switched on and then off again each time the state is applied, running its OnEnable and OnDisable for nothing. OptionB already has that flicker today for the shared prompt. I would rather settle the value of each object first and write only that value.

So the decision moves to a question asked per object, ShouldBeActive. It looks at the lists of the chosen option first: named in the disable list means off, named in the enable list means on. Only an object that the chosen option does not mention falls through to the resting values. ApplyState still walks the four lists in the same order, and an object met twice simply receives the same value twice, which Unity treats as no change.

The fall-through has to reproduce what the present calls give when no option is picked. With None, enable lists write off and disable lists write on, and the later list wins. Read backwards, that means: in the disable list of B, on; otherwise in the enable list of B, off; otherwise on exactly when it is in the disable list of A. The same three steps are right for an object known only to the option that lost, so one tail serves all cases and None keeps its present outcome even for objects listed several times.

One more overlap needs a rule: an object in both lists of the same option. Today the disable call follows the enable call, so under that option the object ends off. Checking the disable list before the enable list preserves this. An object in the enable list of A and the disable list of B also keeps its results: on with OptionA, off with OptionB, on with None. Only OptionA combined with an object shared between the options changes its answer.

With the new lines, the shared prompt under OptionA is found in objectsToDeactivateForOptionA and gets false on both visits. The shared reward is found in objectsToActivateForOptionA and gets true on both visits. Because ShouldBeActive reads _choice for each object instead of a flag taken at the start, a script that picks an option while it is being switched on no longer has its result overwritten by stale flags from the outer pass.

The membership test is a plain loop that treats an unassigned array as empty, since SetObjectsActive already allows for one. It makes each pass compare lists against each other, but these are arrays filled by hand in the inspector, so they are probably short, and applying the state is a rare event. A dictionary of final values would save comparisons at the price of an allocation and of an activation order that is no longer plainly that of the lists.

The stored data is untouched, as only the choice is saved; a save holding OptionA will simply show shared objects correctly when it is restored. The interactable that calls Choose and HasChoice sees the same answers. The comments that describe the mapping need to follow. A test should put one object in both disable lists and one in both enable lists, then check None, OptionA and OptionB, and count OnEnable calls on the prompt when the state is applied a second time.

@@ -3,7 +3,8 @@
  * objects on or off to match it. Awake seeds the choice from the serialized start value and
  * applies it. Choose accepts only the first non-None pick, applies it and can save at once through
  * the persistence manager. OnSave and OnLoad store and restore just the choice, and every path
- * ends in ApplyState, the single place that maps the choice to object activity.
+ * ends in ApplyState, which gives each listed object the one state that ShouldBeActive works out
+ * for it: the lists of the chosen option decide, the other lists only cover what is left.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -18,6 +19,8 @@
         [SerializeField] private NPCBinaryOfferChoice choiceOnStart = NPCBinaryOfferChoice.None;
         [SerializeField] private bool saveImmediatelyOnChoose = true;
 
+        // An object may be listed under both options; once a choice is made, the lists of the
+        // chosen option decide for every object they name.
         [Header("Objects To Enable For Option A")]
         [SerializeField] private GameObject[] objectsToActivateForOptionA;
 
@@ -31,7 +34,8 @@
         [SerializeField] private GameObject[] objectsToDeactivateForOptionB;
 
         /// <summary>
-        /// With None, both enable groups stay off and both disable groups stay on.
+        /// With None, both enable groups stay off and both disable groups stay on; an object in
+        /// several groups follows the last of them in the order the fields are declared.
         /// </summary>
         private NPCBinaryOfferChoice _choice;
 
@@ -67,19 +71,15 @@
 
         private void ApplyState()
         {
-            // With OptionA, the A-enable objects turn on, the A-disable objects off, the B-enable
-            // objects off and the B-disable objects on; an object listed in several arrays keeps
-            // whatever the last of these calls sets.
-            var optionAActive = _choice == NPCBinaryOfferChoice.OptionA;
-            var optionBActive = _choice == NPCBinaryOfferChoice.OptionB;
-
-            SetObjectsActive(objectsToActivateForOptionA, optionAActive);
-            SetObjectsActive(objectsToDeactivateForOptionA, !optionAActive);
-            SetObjectsActive(objectsToActivateForOptionB, optionBActive);
-            SetObjectsActive(objectsToDeactivateForOptionB, !optionBActive);
+            // The state is worked out per object, not per list, so an object listed in several
+            // arrays gets the same value each time and never flips on the way.
+            SetObjectsActive(objectsToActivateForOptionA);
+            SetObjectsActive(objectsToDeactivateForOptionA);
+            SetObjectsActive(objectsToActivateForOptionB);
+            SetObjectsActive(objectsToDeactivateForOptionB);
         }
 
-        private void SetObjectsActive(GameObject[] targets, bool active)
+        private void SetObjectsActive(GameObject[] targets)
         {
             if (targets == null)
             {
@@ -91,9 +91,56 @@
                 // Empty slots in the inspector arrays are skipped.
                 if (targets[i] != null)
                 {
-                    targets[i].SetActive(active);
+                    targets[i].SetActive(ShouldBeActive(targets[i]));
                 }
             }
+        }
+
+        private bool ShouldBeActive(GameObject target)
+        {
+            var optionAActive = _choice == NPCBinaryOfferChoice.OptionA;
+            var optionBActive = _choice == NPCBinaryOfferChoice.OptionB;
+
+            // The chosen option decides first; its disable list beats its enable list.
+            if ((optionAActive && IsListed(objectsToDeactivateForOptionA, target))
+                || (optionBActive && IsListed(objectsToDeactivateForOptionB, target)))
+            {
+                return false;
+            }
+
+            if ((optionAActive && IsListed(objectsToActivateForOptionA, target))
+                || (optionBActive && IsListed(objectsToActivateForOptionB, target)))
+            {
+                return true;
+            }
+
+            // Not named by a chosen option: disable lists rest on, enable lists rest off, and the
+            // later list wins.
+            if (IsListed(objectsToDeactivateForOptionB, target))
+            {
+                return true;
+            }
+
+            return !IsListed(objectsToActivateForOptionB, target)
+                && IsListed(objectsToDeactivateForOptionA, target);
+        }
+
+        private static bool IsListed(GameObject[] targets, GameObject target)
+        {
+            if (targets == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] == target)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SaveStateIfNeeded()
